An input byte on the test bench only tells callers what its inputs are right now. If a button is pressed and released between two looks at the byte, the press leaves no trace, and a button that is held looks the same on every look. Callers should be able to ask which inputs have switched on since they last asked, with each switch-on reported once and none lost that a reading caught. Inputs already on in the very first value must not count as switched on. The current value and the bit states must stay as they are.

Today a new value simply replaces the old one. ReadDataFromBuffer assigns reader.ReadByte() to value and calls SetBits, and SetData does the same with the parsed text. Nothing compares the incoming byte with the one it overwrites, so the moment an input goes from off to on is gone as soon as the assignment is done. GetValue can only return the latest level. The test bench manager uses this class for its button bytes as well as plain inputs, and for a button the transition is usually what matters.

The loss is easy to see with three readings: 0x00, 0x04, 0x00. A caller that looks after the third one gets 0 from GetValue, and bit 2 might never have been on. The opposite case is awkward too: while the reading stays at 0x04, GetValue returns 4 every time, and the caller has to keep its own copy of the previous value to tell one long press from several.

The comparison belongs here, because this is the only place that holds both the old and the new byte at the moment of change. A caller doing its own comparison sees only the values present when it happens to look, so it would still miss the short press. I could instead keep just the previous reading and expose the difference between the last two, but that has the same hole: the third reading would wipe out what the second one showed, and asking twice between readings would report the same press twice. So I collect the transitions in a mask and hand it out with a call that also clears it.

Both ways of setting the value go through one private method, UpdateValue. It works out newValue & ~value, which leaves exactly the bits that are on now and were off before, and ORs that into activatedBits. Then it stores the new byte and calls SetBits as before. With the three readings above, the second adds 0x04 to the mask, the third adds nothing and removes nothing, and TakeActivatedBits returns 4 once and then 0. GetValue still returns 0 after the third reading, as it does now.

The first value needs care. The field starts at 0, so without a guard a first reading of 0x81 would look like two inputs switching on, although they may have been on long before anyone was reading. The hasValue flag makes the first value a baseline only. If 0x83 follows, only bit 1 is new, and the call returns 2. A later drop to 0x00 and back to 0x81 then counts both bits as activated again, which is right.

Values set as text follow the same rule: "5" and then "7" yields 2. I don't treat text as a special baseline, since a value set that way is as much the state of the inputs as one from the buffer. If saved text is loaded before the first reading, that reading is compared with the saved state; whether that happens in practice still has to be checked, but it seems an acceptable meaning either way.

Taking the mask is a read followed by a reset, and readings probably arrive on a different thread from the one that asks. A transition landing between those two steps would be lost, so both the update and the take run under a small lock. SetBits stays outside it, because the bit objects play no part in the mask and there is no reason to hold the lock while they are updated. Since taking clears the mask, two independent consumers of the same byte would split the transitions between them; the doc comment says that the call clears them, and the verb in the name hints at it.

Tests should pin down that a first value of 0x81 yields 0, that 0x00, 0x04, 0x00 yields 4 and then 0 on a second call, that a repeated 0x04 adds nothing after a take, and that two separate activations of different bits between takes arrive together in one mask. One case should go through text instead of the buffer, and one should confirm that GetValue and the bit states still match the latest value whether or not anyone has taken the mask.

@@ -10,7 +10,10 @@
     /// </summary>
     public class BinaryInputByteClass : ElementClass
     {
+        private readonly object activationLock = new object();
         private byte value;
+        private bool hasValue;
+        private byte activatedBits;
         private List<BinaryInputBitClass> bitList;
 
         #region Constructors
@@ -53,7 +56,23 @@
         /// <param name="reader">The reader.</param>
         public override void ReadDataFromBuffer(BufferReaderClass reader)
         {
-            value = reader.ReadByte();
+            UpdateValue(reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Stores the new value and collects the bits that it switches on.
+        /// The first value only serves as the baseline for the following ones.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        private void UpdateValue(byte newValue)
+        {
+            lock (activationLock)
+            {
+                if (hasValue)
+                    activatedBits |= (byte)(newValue & ~value);
+                value = newValue;
+                hasValue = true;
+            }
             SetBits();
         }
 
@@ -89,8 +108,7 @@
         /// <param name="value">The value.</param>
         protected override void SetData(string value)
         {
-            this.value = value.ParseByte();
-            SetBits();
+            UpdateValue(value.ParseByte());
         }
 
         /// <summary>
@@ -112,6 +130,21 @@
         }
 
         /// <summary>
+        /// Returns the bits that have switched from off to on since the last call
+        /// of this method and clears them, so that each activation is reported once.
+        /// </summary>
+        /// <returns>A mask with a set bit for each activated input.</returns>
+        public byte TakeActivatedBits()
+        {
+            lock (activationLock)
+            {
+                byte retValue = activatedBits;
+                activatedBits = 0;
+                return retValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the bit list.
         /// </summary>
         /// <returns></returns>
